The server tests show auto-close switching on and an administrator kill request reaching its target. They never show the reverse. Nothing checks that switching auto-close off again stops kill requests, or that a per-client override can exempt one client while others are still closed. The administrator kill test also runs with a single client, so a request sent to every connected agent would pass unnoticed. I'd like the suite to cover these "must not close" cases, because a wrongly closed program costs a user unsaved work.

The auto-close test is named AutoCloseSendsOneKillRequestRespectingCpuAndOverride. Going by its name and setup, it turns the global rule on, sets a CPU threshold and shortens Bob's limit through an override. Apart from the CPU rule, which spares process 2, every setting there pushes toward closing something. The suite has no case where an auto-close setting is meant to stop a close. From the server's side, that is the riskier direction: a kill request that should not have been sent closes a program holding unsaved work.

AdministratorRequestsReachClients starts a server, connects only Ann, waits for a dump with ClientCount == 1, sends an AdminKillRequest built from Ann.UserName, Ann.MachineName and process 77, and checks ann.Expect<KillRequest>().ProcessId is 77. Since Ann is the only agent, the test cannot tell "delivered to the named client" apart from "delivered to everyone". A server that ignored the user and machine names and broadcast the request would still pass.

I want three things covered. First, a global AutoCloseSettings with CloseAutomatically false that follows an earlier true must actually stop the closing. Second, ClientAutoCloseSettings.OverrideFor with false must exempt that one client while the global rule still applies to the others. Third, an administrator kill request must reach only the client it names. All three use calls the file already makes in the same way: AutoCloseSettings with a bool and a TimeSpan, OverrideFor with a client, a bool and a TimeSpan, Peer.Collect with a wait in seconds, and Assert.Empty on the result.

For the first case, I send AutoCloseSettings(true, 30 minutes) and then AutoCloseSettings(false, 30 minutes) before any idle state arrives. I wait for a dump listing Ann and drain the admin messages for 1.5 seconds, the same way the existing auto-close test gives the server time to apply settings. Ann then reports Idler(1, 40), forty idle minutes against a thirty-minute limit, and ann.Collect<KillRequest>(3) must be empty. If the server kept the earlier true, or merged the two settings badly, process 1 would draw a kill request and the test would fail. This test passes trivially if nothing is ever killed, so it only means something next to the positive auto-close test. Keeping both in the suite is deliberate.

For the override case, I copy the existing test's shape: global rule on at 30 minutes, the same CpuCloseSettings(true, 20, CpuThresholdMode.RelativeSingleCore), a wait for ClientCount == 2, then the override, then the drain. Bob's override probably uses its bool the same way the existing call OverrideFor(Bob, true, 5 minutes) does, as the "close automatically" flag, so here it is false. Both clients report a process idle 40 minutes with usage 0.01, which is the profile that gets process 1 killed in the existing test. Ann must get exactly one request, for process 1, over a three-second collection. Bob's collection must be empty.

I reuse the same CPU settings and usage values on purpose. If I relied on default CPU settings, a failure could come from CPU sparing instead of the override, and the test would no longer isolate what it claims to check. Collecting over a window, instead of a single Expect, also catches a server that evaluates idle states more than once and sends repeats. The existing test already guards against that with its "exactly one request" assertion.

For targeting, I connect Bob next to Ann in AdministratorRequestsReachClients and wait for ClientCount == 2 instead of 1. With Bob also connected, a dump with one client only means one of the two agents has been registered so far, and the kill request could be sent before Bob is registered. After Ann's KillRequest for 77 arrives, bob.Collect<KillRequest>(1) must be empty. I do not assert anything about Bob's ProcessSearchCriteria. The "winword" criteria the administrator sends next is probably meant for all clients, and on connect Bob also receives the search-nothing criteria, so any check there would be guesswork. I update the comment before the wait to say that both clients are now listed.

Here is what each input gives. Under the current lines, the targeting test passes whether the server routes AdminKillRequest("PC1\\ann", "PC1", 77) to Ann alone or to every agent. Under the new lines, a broadcasting server fails the test, because Bob's one-second collection holds a KillRequest with ProcessId 77. In the override test, Ann's report of process 1 at 40 minutes gives the list [1]. Bob's report of process 2 at 40 minutes gives an empty list. If the false flag were ignored, Bob's list would be [2] and Assert.Empty would fail.

No existing check is dropped or loosened. In the one existing test I change, the ClientCount wait rises from 1 to 2 only to match the extra client; it still waits for Ann, and every other assertion there is untouched. The later server.Admin("new password") login comes after the first admin session is disposed, so Bob's presence does not affect it. Each new test creates and disposes its own server and peers in using blocks, like the others, so none of them leaks settings into the rest of the suite. The licence behaviour and its tests stay as they are.

@@ -146,6 +146,26 @@
         }
 
         [Fact]
+        public void TurningAutoCloseOffStopsKillRequests()
+        {
+            using (var server = new RunningServer())
+            using (var admin = server.Admin())
+            using (var ann = new Peer(Ann))
+            {
+                // Auto-close is switched on and then off again before any idle state arrives, so
+                // the later setting must be the one that holds.
+                admin.Send(new AutoCloseSettings(true, TimeSpan.FromMinutes(30)));
+                admin.Send(new AutoCloseSettings(false, TimeSpan.FromMinutes(30)));
+                Assert.NotNull(admin.Expect<ClientsStateDump>(d => d.ClientCount == 1));
+                admin.Collect<Message>(1.5);
+
+                // Process 1 is idle well beyond the 30 minute limit, yet no request reaches Ann.
+                ann.Send(new IdleStates(new[] { Idler(1, 40) }));
+                Assert.Empty(ann.Collect<KillRequest>(3));
+            }
+        }
+
+        [Fact]
         public void AutoCloseSendsOneKillRequestRespectingCpuAndOverride()
         {
             using (var server = new RunningServer())
@@ -177,18 +197,46 @@
         }
 
         [Fact]
+        public void ClientOverrideCanTurnAutoCloseOff()
+        {
+            using (var server = new RunningServer())
+            using (var admin = server.Admin())
+            using (var ann = new Peer(Ann))
+            using (var bob = new Peer(Bob))
+            {
+                // Global rule: close after 30 idle minutes with the same CPU settings as above;
+                // Bob's override turns auto-close off for him alone.
+                admin.Send(new AutoCloseSettings(true, TimeSpan.FromMinutes(30)));
+                admin.Send(new CpuCloseSettings(true, 20, CpuThresholdMode.RelativeSingleCore));
+                Assert.NotNull(admin.Expect<ClientsStateDump>(d => d.ClientCount == 2));
+                admin.Send(ClientAutoCloseSettings.OverrideFor(Bob, false, TimeSpan.FromMinutes(30)));
+                admin.Collect<Message>(1.5);
+
+                // Both report a process idle 40 minutes with low usage; only Ann's is closed.
+                ann.Send(new IdleStates(new[] { Idler(1, 40, 0.01f) }));
+                bob.Send(new IdleStates(new[] { Idler(2, 40, 0.01f) }));
+                Assert.Equal(new[] { 1 }, ann.Collect<KillRequest>(3).Select(k => k.ProcessId));
+                Assert.Empty(bob.Collect<KillRequest>(1));
+            }
+        }
+
+        [Fact]
         public void AdministratorRequestsReachClients()
         {
             using (var server = new RunningServer())
             using (var ann = new Peer(Ann))
+            using (var bob = new Peer(Bob))
             {
                 using (var admin = server.Admin())
                 {
-                    // The kill request below targets Ann, so the test waits until she is listed.
-                    Assert.NotNull(admin.Expect<ClientsStateDump>(d => d.ClientCount == 1));
+                    // The kill request below targets Ann while Bob is connected too, so the test
+                    // waits until both are listed.
+                    Assert.NotNull(admin.Expect<ClientsStateDump>(d => d.ClientCount == 2));
 
                     admin.Send(new AdminKillRequest(Ann.UserName, Ann.MachineName, 77));
                     Assert.Equal(77, ann.Expect<KillRequest>().ProcessId);
+                    // The request names Ann's user and machine, so Bob receives nothing.
+                    Assert.Empty(bob.Collect<KillRequest>(1));
 
                     admin.Send(ProcessSearchCriteria.SearchByPathPart("winword"));
                     Assert.NotNull(ann.Expect<ProcessSearchCriteria>(c => c.IsSearchByExecutablePathPart && c.SearchString == "winword"));
